Animated button textures always run on one shared clock. The current frame comes straight from Time.time and wraps, so a hover animation starts at whatever frame the game clock happens to give. It never starts from its first frame when the cursor arrives. An animation meant to play once, such as a press or reveal effect, also cannot stop on its final frame.

Add two options to the button style. One restarts the animation from its first frame whenever the mouse state changes. The other plays it once and holds the last frame. The defaults must keep today's looping, clock-driven behaviour, so existing buttons look the same.

Today `CurrentRect` turns `Time.time * framesPerSecond` into an integer and wraps it with `%= rectsAtlas.Length`. That is the only thing that picks a cell. The frame is a pure function of the game clock. Every animated button in the scene with the same frame rate and grid shows the same frame, and a state change has no effect on where the animation is. At 25 fps with a 24-by-1 grid, a Time.time of 2.3 gives index 57, which wraps to frame 9. Entering hover at that moment shows the hover texture from frame 9, not frame 0. For a looping shimmer that hardly matters. For anything with a beginning, like a glow building up or an icon unfolding, it looks broken. There is also no way to stop the animation, because the modulo always wraps.

The fix belongs in `Style`, because `CurrentRect` lives there and reads only Style's own settings. I want a start time inside the style that the frame count is measured from. `CurrentRect` will use `Time.time - timeStartAnimation` instead of `Time.time`. The start time defaults to 0, so without any restart the result is exactly what it is today. I will stay with `Time.time` rather than `Time.realtimeSinceStartup`. The current animation already runs on `Time.time`, and the crossfade's use of real time is a separate concern.

For playing once, the choice between wrapping and clamping depends on a `loopAnimation` flag. When it is true the existing `%=` runs unchanged, and I keep its comment. When it is false the index is capped with `Mathf.Min(indexRect, countRects - 1)`. With the example above and no restart, a non-looping 24-cell animation at Time.time 2.3 holds cell 23, and the looping one still shows cell 9. `Mathf` comes from UnityEngine, which the file already imports. I read `rectsAtlas.Length` once into a local, since the clamp needs the count as well.

Restarting is a second flag, `restartAnimationOnStateChange`, plus a small public `RestartAnimation` method that stamps `timeStartAnimation = Time.time`. I make the method public so the button can call it, and so a script that wants to replay the animation on its own trigger can do so. The stamp field stays private and unserialized. It is runtime state, not something the inspector should store, and a plain private field in a `[System.Serializable]` class is not saved by Unity anyway.

Both flags default so that nothing changes for existing components: `loopAnimation = true` and `restartAnimationOnStateChange = false`. That matters for saved scenes and for code that builds a Style with an object initializer. The tests create one with just `normalTexture` and `hoverTexture`, and that Style must keep behaving and drawing exactly as it does now.

The harder question is where the button notices a state change. The obvious candidate is `lastStateStyle`, which the smoothing branch of `CalculateCurrentTexture` already compares with `stateGUIStyle`. But that comparison and update only run when `useSmoothingChangeState` is true. In the non-smoothing branch, `lastStateStyle` is never touched. I could start updating it there too, but `lastStateStyle` is what starts a crossfade. If smoothing were switched on at runtime, its value would then differ from today, and a fade could start or fail to start differently. Its declaration is probably in the base class, so I would rather not give it a second meaning.

So the button gets its own `lastAnimationStateStyle` field and a short method that runs at the top of `CalculateCurrentTexture`, before either branch. It reads `stateGUIStyle` once. If that differs from the remembered state, it stores the new one and, only when the style asks for it, calls `RestartAnimation`. The state is always tracked, whatever the flag says. That way, turning the flag on later does not cause a spurious restart from a stale remembered value.

`Start` has to seed this field. The default int value is 0, which is `off` in `TypeStateGUIStyle`. Left alone, the first pass of a normal button would look like a change from off to normal. That is harmless when the flag is off, but it would move the start time by a frame when it is on. `Start` already seeds `lastStateStyle` with `normal`, and I seed the new field the same way. When the restart option is enabled, `Start` also calls `RestartAnimation`, so the button's first animation begins from cell 0 when the component starts rather than partway through the game clock.

OnGUI runs several times per frame, for layout and repaint events among others. That is fine here. The detection compares states, not events, so a hover that persists across passes restarts the animation once, on the pass where the state first differs. This matches how `AvtoDetectedEvent` treats `lastIsHover`.

With smoothing on, the restart and the crossfade now start on the same pass. The restart runs first, then the smoothing branch sees `lastStateStyle != stateGUIStyle` and starts the fade. Both `previewTexture` and `targetTexture` are drawn with the same `my_Style.CurrentRect`. So during the fade, the outgoing texture also jumps to cell 0. I considered keeping a separate clock for the outgoing texture. That would need a second cell computation and changes to the crossfade drawing, which is more than this option asks for. The fading texture is already dimming, so I will note the behaviour in the crossfade comment rather than engineer around it.

For the example: a button with 24 hover cells, restart on, loop off, and the cursor entering at Time.time 2.3. The start time becomes 2.3. At Time.time 2.5 the index is (int)(0.2 * 25) = 5, so cell 5. From Time.time 3.26 onward, (3.26 − 2.3) × 25 = 24 is capped to 23, and the button holds the last cell. Today the same moments give (int)(62.5) % 24 = 14, and then keep cycling.

There are a few edge cases. A `framesPerSecond` of 0 gives index 0 in both modes, as before. A single-cell atlas clamps to 0 and wraps to 0, so it is also unchanged. The subtraction cannot go negative, because `Time.time` never decreases and the start time is only ever set from it. Non-looping without restart measures from the start of the game. It will therefore usually sit on the last cell, and I will say so in the field's documentation rather than hide it.

The header comment and the frame-index comment in `CurrentRect` both describe the cell as picked from `Time.time` with a wrap. Both become incomplete, so I will reword them to mention the restart point and the hold-last-cell mode. A test should pin three things. A default Style still gives frame 9 at Time.time 2.3 with 24 cells. With loop off the index stops at `uvTileX*uvTileY - 1`. With restart on, entering hover brings the next `CurrentRect` back to the first cell, x 0 and y 0 for a single row.

@@ -4,8 +4,10 @@
  * three steps in order: the base VirtualDraw, then CalculateCurrentTexture, which picks and draws
  * the texture, then AvtoDetectedEvent, which plays the hover sound when the cursor enters
  * resultRectPixel. Style holds the four textures. For animated textures it also splits the texture
- * into a uvTileX by uvTileY grid of frames and picks the current cell from Time.time. Start points
- * both fade ends at the normal texture, so a later state change has something to fade from.
+ * into a uvTileX by uvTileY grid of frames and picks the current cell from the Time.time elapsed
+ * since the animation was last restarted. The animation either loops or stops on its last cell,
+ * and it can restart from the first cell whenever the mouse state changes. Start points both fade
+ * ends at the normal texture, so a later state change has something to fade from.
  */
 using UnityEngine;
 
@@ -36,6 +38,27 @@
 		public int framesPerSecond = 25;
 		public int uvTileX = 24;
 		public int uvTileY  = 1;
+		/// <summary>
+		/// When true the frames wrap around after the last cell; when false the animation plays
+		/// once and then holds the last cell. Without restartAnimationOnStateChange the single pass
+		/// is counted from the start of the game, so it usually already sits on the last cell.
+		/// </summary>
+		public bool loopAnimation = true;
+		/// <summary>
+		/// When true the animation goes back to the first cell each time the button's mouse state
+		/// changes (for example on entering hover), instead of running in step with Time.time.
+		/// </summary>
+		public bool restartAnimationOnStateChange = false;
+		// Time.time at the last restart; 0 means frames are counted from the start of the game.
+		float timeStartAnimation;
+
+		/// <summary>
+		/// Makes the following CurrentRect reads start again from the first cell.
+		/// </summary>
+		public void RestartAnimation ()
+		{
+			timeStartAnimation = Time.time;
+		}
 		/// <summary>
 		/// Builds a new array on every read, with one UV rectangle per cell in row-major order
 		/// starting from the top row, since UV y grows upward. With 24x1, cell 5 has width 1/24, x
@@ -62,10 +85,15 @@
 		public Rect CurrentRect
 		{
 			get{
-				// The frame index comes from elapsed time. At 25 fps, a Time.time of 2.3 gives 57,
-				// and with 24 cells the wrap below turns that into frame 9.
-				int indexRect = (int)(Time.time * framesPerSecond);
-				indexRect %= rectsAtlas.Length; // зацикливаем
+				// The frame index comes from the time elapsed since the last restart. With no
+				// restart at 25 fps, a Time.time of 2.3 gives 57; with 24 cells the wrap below turns
+				// that into frame 9, while a non-looping animation holds the last cell, 23.
+				int indexRect = (int)((Time.time - timeStartAnimation) * framesPerSecond);
+				int countRects = rectsAtlas.Length;
+				if (loopAnimation)
+					indexRect %= countRects; // зацикливаем
+				else
+					indexRect = Mathf.Min(indexRect, countRects - 1);
 				Vector2 currentSize = new Vector2(rectsAtlas[indexRect].width,rectsAtlas[indexRect].height);
 				Vector2 beginPosition = new Vector2(rectsAtlas[indexRect].x,rectsAtlas[indexRect].y);
 				return new Rect(beginPosition.x,beginPosition.y,currentSize.x,currentSize.y);
@@ -100,6 +128,11 @@
 		// first differs from normal.
 		previewTexture = targetTexture = my_Style.normalTexture;
 		lastStateStyle = (int)TypeStateGUIStyle.normal;
+		// Seeded like lastStateStyle, so the first pass of a normal button is not taken for a
+		// change; with restarting enabled the animation begins at its first cell from here.
+		lastAnimationStateStyle = (int)TypeStateGUIStyle.normal;
+		if (my_Style.restartAnimationOnStateChange)
+			my_Style.RestartAnimation ();
 	}
 
 	/// <summary>
@@ -151,8 +184,28 @@
 		}set{}}
 
 
+	// The state seen on the previous pass, tracked for the animation in both drawing paths,
+	// because lastStateStyle only moves while smoothing is on.
+	int lastAnimationStateStyle;
+
+	/// <summary>
+	/// Remembers every state change and, when the style asks for it, restarts the animation so
+	/// the new state's texture is shown from its first cell. The state is tracked even while the
+	/// option is off, so switching it on later does not restart on a stale value.
+	/// </summary>
+	void RestartAnimationOnStateChange ()
+	{
+		int currentState = stateGUIStyle;
+		if (currentState == lastAnimationStateStyle)
+			return;
+		lastAnimationStateStyle = currentState;
+		if (my_Style.restartAnimationOnStateChange)
+			my_Style.RestartAnimation ();
+	}
+
 	void CalculateCurrentTexture ()
 	{
+		RestartAnimationOnStateChange ();
 		if (useSmoothingChangeState)
 		{
 			// On a state change it saves the old and new textures and the start time.
@@ -188,6 +241,8 @@
 			return;
 		}
 		// Crossfade: the old texture is drawn at alpha (1-lerp), then the new one at alpha lerp.
+		// Both use the same atlas cell, so with restartAnimationOnStateChange the fading old
+		// texture also jumps back to the first cell.
 		// With timeSmoothingState 0.5 and 0.2 s since the change, lerp is 0.4, so the old texture
 		// shows at 60% of color.a and the new one at 40%.
 		if (my_Style.isAnimationTexture)
